The level-button cases check where each button leads, but not what it leaves behind. Nothing confirms that Restart deals the board afresh after words have been spelled. Nothing confirms that Restart or Home mid-level leaves the level and vlevel counters alone. A restart on a level reached through Next Level is never tried, so a restart that drops back to the first level would go unnoticed. The wheel and name end-screen cases each check only one of the two counters. The cases should pin these outcomes down so that a regression in either counter or in the reload shows up.

Each case in this class drives a button by name and checks a few visible results. The pause case spells kısa after continuing, sees four of the eight tiles left, then pauses, clicks HomeClicked and checks only that the scene is "menu". The restart case checks three things: the ad text appears, a new GameMaster exists, and the scene is "temp". The two end-screen cases differ in which counter they check. The wheel case asserts level, and the name case asserts vlevel. Between them they imply both counters move at the end of a level, but neither case checks that for its own path.

The counters are what a player loses or gains through these buttons, so I want their behaviour pinned down. Home and Restart should not advance anything. Finishing a level should advance both counters, whichever button the player then takes. Today a restart that bumped level, or a Home that quietly counted the level as done, would pass every assertion in the class.

For the pause case I add two checks after the "menu" assertion: level and vlevel are both still 0. The case has spelled one word but not finished the level, so 0 is the value a fresh PlayerPrefs gives and the value that should survive. For the restart case I add the same pair after the "temp" scene check. Restart replays the level and should leave both counters at 0.

The restart case as written only proves that the scene reloaded. It does not prove that the board came back whole, because it clicks Restart on an untouched board of eight tiles. I add a case that first waits, then spells Tile(0,0) through Tile(3,0). That is the kısa word from the pause case, and it leaves 4 tiles. The case then pauses, restarts, waits 3 and expects 8 tiles again, with Tile(0,0) reading "k". Before the restart Tiles.Length is 4; after it the reloaded level should give 8 and the same first letter. I wait 3 rather than 1 because the existing cases wait a few seconds before touching tiles on a freshly started or reloaded level. NextLevelAdvancesBothCountersAndReloads waits an extra 2 before reading the "n" tile.

The gap I care most about is restarting after Next Level. The next-level case shows that level and vlevel become 1 and that the first tile reads "n". What it leaves open is whether Restart then replays level 1 or falls back to the level the scene was first opened on. I add a case that reaches the end with the score server off and clicks NextLevelClicked. It waits for the new board, then pauses and restarts. It expects level and vlevel still at 1 and Tile(0,0) still "n". If Restart reloaded level 0 instead, the tile check would catch it. If Restart advanced the counters a second time, the counter checks would read 2 and fail.

I considered a single combined case that walks through every button in one run, but the class keeps one flow per case, and that makes a failure easy to place. I also considered a boundary case for the wheel at a cark count of 4. The comment only says that 5 before the game is enough, not where the threshold sits, so a case at 4 would be a guess rather than a check. I leave it out.

In the wheel case I add a vlevel assertion next to the level one. In the name case I add a level assertion next to the vlevel one. Both comments currently name a single counter as "already advanced", and with the new checks that wording would understate what the cases assert. I reword each comment so it names both counters. The carkback and returnto checks stay exactly as they are.

ScoreServer.online is set false only where the case reaches the end screen through ClassicTests.EndLevel, as the existing end-screen cases do. The new restart-after-next-level case therefore sets it, and the plain restart-restores-tiles case does not. The new cases use only helpers that the class already calls in the same way: Host.Start, Run, Spell, Tile, Tiles and GetComponent<LetterController>().getLetter(). No new import is needed.

Each case starts from whatever state the Play base gives. The existing cases read PlayerPrefs counters and expect 0 or 1 without clearing anything themselves, so the base probably resets PlayerPrefs between cases. My new expectations of 0 and 1 rely on that too. That should be confirmed if a new case ever sees a leftover value. The restart-after-next-level case ends on level 1's board, which only the next-level case also inspects, after reaching it itself, so it does not disturb the other cases.

None of the existing assertions are loosened or removed. The pause case still checks the eight-tile freeze, the four-tile word and "menu". The restart cases still check the ad text and the new GameMaster. The end-screen cases still check the scene, which button is absent, and the return key. The additions only widen what each flow must leave true, and they fill the missing restart-on-a-later-level path.

@@ -27,6 +27,9 @@
 		Assert.Equal(4, Tiles.Length);
 		Run("click PauseClicked", "click HomeClicked", "wait 1");
 		Assert.Equal("menu", Scene);
+		// Leaving through Home mid-level advances neither counter.
+		Assert.Equal(0, PlayerPrefs.GetInt("level"));
+		Assert.Equal(0, PlayerPrefs.GetInt("vlevel"));
 	}
 
 	[Fact]
@@ -38,6 +41,22 @@
 		Assert.Contains("ad shown", shown);
 		Assert.NotSame(first, Script<GameMaster>());
 		Assert.Equal("temp", Scene);
+		// A restart replays the same level: neither counter moves.
+		Assert.Equal(0, PlayerPrefs.GetInt("level"));
+		Assert.Equal(0, PlayerPrefs.GetInt("vlevel"));
+	}
+
+	[Fact]
+	public void RestartBringsBackTheTilesAlreadyUsed()
+	{
+		Host.Start("temp");
+		Run("wait 3");
+		Spell(Tile(0, 0), Tile(1, 0), Tile(2, 0), Tile(3, 0));
+		Assert.Equal(4, Tiles.Length);
+		Run("click PauseClicked", "click RestartClicked", "wait 3");
+		// The reloaded level deals all eight tiles again, starting with the same "k".
+		Assert.Equal(8, Tiles.Length);
+		Assert.Equal("k", Tile(0, 0).GetComponent<LetterController>().getLetter());
 	}
 
 	[Fact]
@@ -69,6 +88,22 @@
 	}
 
 	[Fact]
+	public void RestartAfterNextLevelStaysOnTheNewLevel()
+	{
+		ScoreServer.online = false;
+		Host.Start("temp");
+		Run("wait 3");
+		ClassicTests.EndLevel();
+		Run("click NextLevelClicked", "wait 3");
+		Run("click PauseClicked", "click RestartClicked", "wait 3");
+		// The restart replays level 1, not level 0: both counters stay at 1 and the first tile
+		// still reads "n".
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+		Assert.Equal(1, PlayerPrefs.GetInt("vlevel"));
+		Assert.Equal("n", Tile(0, 0).GetComponent<LetterController>().getLetter());
+	}
+
+	[Fact]
 	public void AfterFiveGamesTheEndOffersTheWheel()
 	{
 		ScoreServer.online = false;
@@ -81,10 +116,11 @@
 		Assert.Null(Host.Find("AdinYaz"));
 		Run("click CarkCevirClick", "wait 1");
 		Assert.Equal("cark", Scene);
-		// carkback records temp as the scene to return to from the wheel, and the level counter is
-		// already advanced.
+		// carkback records temp as the scene to return to from the wheel, and both level and vlevel
+		// are already advanced.
 		Assert.Equal("temp", PlayerPrefs.GetString("carkback"));
 		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+		Assert.Equal(1, PlayerPrefs.GetInt("vlevel"));
 	}
 
 	[Fact]
@@ -99,7 +135,8 @@
 		Run("click AdinYaz", "wait 1");
 		Assert.Equal("changename", Scene);
 		Assert.Equal("temp", PlayerPrefs.GetString("returnto"));
-		// returnto points back to this level, and vlevel is already advanced.
+		// returnto points back to this level, and both level and vlevel are already advanced.
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
 		Assert.Equal(1, PlayerPrefs.GetInt("vlevel"));
 	}
 }
